Tapping a notification clears only that one from the shade. When the app has posted several under one notification group, for example a few messages that all lead to the same screen, the rest stay behind after the user has already gone there, and each has to be swiped away by hand. Whoever builds the tap intent should be able to ask for the whole group to go with the tapped notification. Ongoing members of the group should stay, and devices too old to list active notifications should keep clearing just the tapped one. Intents that do not ask for this must behave as they do today.

The activity clears exactly one notification per tap. It takes the `NotificationManager` and calls `Cancel` with the fixed tag `NOTIFICATION` and the integer stored under `NOTIFICATION_ID`, falling back to 0 when that extra is missing. Nothing in that step knows about a notification group, so siblings of the tapped notification are left alone even when the tap has already taken the user to what they announce.

Take three notifications with tag "Notification", ids 11, 12 and 13, all posted under the group "chat-7". The user taps 12. Under the present lines the single call is `Cancel("Notification", 12)`, and 11 and 13 remain in the shade. What I want, when the intent carries "chat-7", is the same first call followed by a sweep that cancels 11 and 13 as well. If the intent carries no group, the sweep must do nothing and the outcome has to be precisely the first call.

One option is to let the intent carry a list of sibling ids. That fits the existing `NOTIFICATION_ID` extra, but it goes stale: the intent for notification 11 is built when 11 is posted, before 12 and 13 exist. The list would be right only for the newest notification, or the poster would have to refresh every older one. A group key is known when the first member is posted and stays correct for all later ones, so I pass the key and look up the members at the moment of the tap.

The lookup is `GetActiveNotifications`, which returns the app's own posted notifications along with their tag, id and the `Notification` object holding the group. Each match is cancelled by its own `Tag` and `Id` instead of the fixed tag, since nothing guarantees that every member of a group shares one. The tapped notification may still appear in that list right after the first `Cancel`. Cancelling it a second time is harmless, so I do not filter it out.

That call exists only from API 23. Below that, `CancelGroup` returns early and the tapped notification is still cleared by the line before it, which is a sensible fallback. The same early return covers a null or empty group, so an unmarked intent never reaches the comparison. That matters because an ungrouped notification has a null group, and comparing null with null would otherwise sweep up every ungrouped notification the app has posted.

Ongoing notifications need care too. Something like a running transfer can share a group, and a tap on a neighbour should not remove it. `IsClearable` is false for notifications flagged as ongoing or not clearable, so I require it along with the matching group. If the tapped notification is itself ongoing, it is still cancelled, because the first call stays unconditional. The filter applies only to what the sweep reaches.

The extra names in this class are private constants, so a poster has to repeat their text to set them. For the new one I would rather offer a small static method, `ClearGroupOnTap`, which takes the intent and the group key, stores the extra and returns the same intent. The notification service provider picks between intents in a conditional expression, one branch being `new Intent(context, typeof(NotificationTrampolineActivity))`. It can keep that as it is and mark the result only where it wants the sweep. Nothing it passes now changes meaning.

One thing to check when a poster adopts this is how its pending intent is made. Android ignores extras when it decides whether two pending intents are the same, so a reused one can keep its old extras unless it is asked to update them. The deep link and the id are carried as extras already, so the poster probably handles this, but I would confirm it before relying on the group key. The header comment also says the activity cancels the notification, and that needs to mention the group so it stays accurate.

A device test on API 23 or later should pin down four cases. A marked tap on 12 clears 11, 12 and 13; a notification in another group, or in none, survives; an ongoing member of "chat-7" survives; and an unmarked tap on 12 leaves 11 and 13 in place. A member posted under a different tag is worth including as well, because it shows that the sweep uses each notification's own tag. On an API level below 23, a marked tap should clear 12 alone and still finish normally.

@@ -1,11 +1,13 @@
 /*
  * A UI-less activity that runs when a notification is tapped. It brings the app forward, queues
- * the notification's deep link on MainActivity, cancels the notification, and closes any dialog
- * through the redirection provider. It then logs the tap and finishes itself.
+ * the notification's deep link on MainActivity, cancels the notification (and the rest of its
+ * group when the intent asks for that), and closes any dialog through the redirection provider.
+ * It then logs the tap and finishes itself.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Service.Notification;
 using Plugin.CurrentActivity;
 using Xamarin.Forms;
 using PeltaLio.Shared;
@@ -24,6 +26,8 @@
         private const string DEEPLINK = "deeplink";
         private const string NOTIFICATION = "Notification";
         private const string NOTIFICATION_ID = "notificationId";
+        // Optional. Set through ClearGroupOnTap.
+        private const string NOTIFICATION_GROUP = "notificationGroup";
         private const string CONVERSATION_ACTIVITY = "ConversationActivity";
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,6 +66,8 @@
             {
                 // Uses the same tag and id pair as the delete receiver. A missing id gives 0.
                 notificationManager.Cancel(NOTIFICATION, Intent.GetIntExtra(NOTIFICATION_ID, 0));
+                // Does nothing unless the intent was marked with a group.
+                CancelGroup(notificationManager, Intent.GetStringExtra(NOTIFICATION_GROUP));
             }
 
             // The null-conditional calls skip the step if a provider resolves to null.
@@ -77,5 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks an intent for this activity so that the tap also clears the other notifications
+        /// posted under the given group key. Returns the same intent.
+        /// </summary>
+        public static Intent ClearGroupOnTap(Intent intent, string group)
+        {
+            return intent.PutExtra(NOTIFICATION_GROUP, group);
+        }
+
+        private static void CancelGroup(NotificationManager notificationManager, string group)
+        {
+            // Active notifications can only be listed from API 23. Older devices clear just the
+            // tapped one.
+            if (string.IsNullOrEmpty(group) || Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            foreach (var posted in notificationManager.GetActiveNotifications())
+            {
+                if (IsClearableInGroup(posted, group))
+                {
+                    // Each one goes by its own tag and id, since a group can mix tags.
+                    notificationManager.Cancel(posted.Tag, posted.Id);
+                }
+            }
+        }
+
+        // Ongoing notifications are not clearable, so they stay.
+        private static bool IsClearableInGroup(StatusBarNotification posted, string group)
+        {
+            return posted.IsClearable && posted.Notification.Group == group;
+        }
+
     }
 }
